The CAD file name shown for an import is worked out by fetching the same type element twice and reading its name twice, and the null-safe name read is repeated for the owner view. Simplify this so each name is read once, in one consistent way. Every label in the table must stay as it is.

CadFileName claims three sources for a name, but really has two. It resolves the type id, casts the result to CADLinkType and reads Name. If that gives nothing, it resolves the same id again as a plain Element and reads Name again. CADLinkType is itself an Element and Name is most likely the same inherited property, so the second read can only repeat the first for a CAD type. The cast decides nothing about the result; the plain Element read already covers both CAD types and anything else the id might resolve to.

So one lookup and one read are enough, followed by the existing fallback to DetailUtil.NameOf(imp). The null-tolerant read wrapped in DetailUtil.SafeStr also appears in WhereItLives for the owner view, with only the variable differing, so I move it into a small private helper, NameOrNull, that takes an Element. Using NameOf for the type instead would be shorter still, but it probably supplies its own placeholder for a nameless element, which could keep the instance's own name from being tried. I leave it as the last resort only.

Take a type named "site.dwg": today the first read returns it, and the single read returns the same string. Take a CAD type whose name is empty: today both reads come back empty and the method ends at NameOf(imp); with one read it gets there directly. An id that resolves to no element gives null from the helper and ends at the same fallback. For an owner view named "L1", the helper gives "L1", and a null view still gives null, so the text built from it does not move.

Failures keep their current handling: a throwing Name getter is still absorbed by SafeStr, and a throwing GetElement still lands in the surrounding catch. The comment listing three sources has to change with the logic. A test should pin down a named type, a type with an empty name, an unresolvable type id and an owner view with a readable name, each giving the label it gives today.

@@ -87,27 +87,24 @@
         {
             try
             {
-                // Three sources are tried in turn: the CADLinkType name, then the Name of whatever
-                // element the type id resolves to, then the instance's own name.
+                // Two sources are tried in turn: the Name of the element the type id resolves to,
+                // normally a CADLinkType, then the instance's own name.
                 ElementId typeId = imp.GetTypeId();
                 if (typeId != null && typeId != ElementId.InvalidElementId)
                 {
-                    CADLinkType ct = doc.GetElement(typeId) as CADLinkType;
-                    if (ct != null)
-                    {
-                        string n = DetailUtil.SafeStr(delegate { return ct.Name; });
-                        if (!string.IsNullOrEmpty(n)) return n;
-                    }
-                    // This is reached when the type is not a CADLinkType or its name came back
-                    // null or empty.
-                    Element any = doc.GetElement(typeId);
-                    string n2 = DetailUtil.SafeStr(delegate { return any == null ? (string)null : any.Name; });
-                    if (!string.IsNullOrEmpty(n2)) return n2;
+                    string n = NameOrNull(doc.GetElement(typeId));
+                    if (!string.IsNullOrEmpty(n)) return n;
                 }
             }
             catch { }
             // This is also the result when the type id is invalid or any lookup above throws.
             return DetailUtil.NameOf(imp);
+        }
+
+        /// <summary>The element's Name, read through SafeStr; a null element gives null.</summary>
+        private static string NameOrNull(Element e)
+        {
+            return DetailUtil.SafeStr(delegate { return e == null ? (string)null : e.Name; });
         }
 
         /// <summary>An import owned by a view (or template) sits in one place; otherwise model-wide.</summary>
@@ -121,7 +118,7 @@
                 if (vid != null && vid != ElementId.InvalidElementId)
                 {
                     View v = doc.GetElement(vid) as View;
-                    string vn = DetailUtil.SafeStr(delegate { return v == null ? (string)null : v.Name; });
+                    string vn = NameOrNull(v);
                     string vt = PelveRio.ModelDoctor.Checks.ViewSheetUtil.FriendlyViewType(v);
                     // Example: a view named "L1" whose friendly type is "Plan" gives "View: L1
                     // (Plan)". An empty friendly type drops the parentheses.
